The placement code for off-screen indicators is hard to follow. It works one axis at a time on x and y. The reference screen size 1366×768 appears as bare numbers in four places. Each indicator is reached through `indicators[i]` and redundant `.transform` hops. Creating an indicator and parenting it takes two steps. The on-screen test is spread over nested ifs that set a flag.

Rewrite this logic with Unity's vector idioms and a single named reference resolution, so the mapping from viewport to canvas reads as one idea. Where each indicator appears, and when it shows, must not change.

Each frame, for every occupied slot, Update creates the indicator if it is missing and projects the object into the player's viewport. It decides whether the point is on screen, clamps the point so the indicator stays whole, converts it to canvas units and writes it out. The math is correct, but the code hides the shape of it. The 1366 and 768 of the reference screen each appear twice as literals: once when the half-size is turned into a viewport fraction, and once when the clamped point is scaled back. The clamp margin is two parallel float locals, minX and minY, built by copying one expression. The final scaling is two compound assignments. Someone changing the reference resolution has to find four literals and keep them in step.

The `indicators[i]` expression repeats about ten times. Three of those go through `.transform` even though the element already is a RectTransform, so `.transform` just returns the same object. Creation is `Instantiate(IndicatorUI)` followed by `SetParent(activePlayer.UI.transform, false)`. Unity has an Instantiate overload that takes the parent and a world-space flag, and passing false there does what the separate SetParent call does now. The visibility flag starts as false and is set to true inside an if nested in another if. The else branch changes the point, which a few lines later becomes the anchored position. So "is it on screen" and "where does it go" are tangled in one Vector3 that is also reused for canvas coordinates.

I want one static readonly Vector2 for the reference resolution. A const is not possible for a struct. A static field makes sense because the value is a property of the layout, not of any instance. The margin becomes one Vector2. I compute it as sizeDelta divided component-wise by the resolution, times 0.5, times the horizontal local scale. That keeps the order of the old arithmetic (divide, halve, scale), so the float results match what minX and minY gave. The old minY also used localScale.x, not localScale.y. That looks like an assumption of uniform scale, and I keep it on purpose. Switching to the y scale would move indicators whose prefab is scaled unevenly, and that is not part of this cleanup. I state the assumption in the comment, which I rewrite anyway because it names minX.

For the output I use Vector2.Scale(position, ReferenceResolution), assigned straight to anchoredPosition. That replaces the two `*=` lines and the `new Vector2(position.x, position.y)` that rebuilt a vector already in hand. I keep position as a Vector2 in viewport space. The raw projection goes into a separate Vector3, so its z is used only for the behind-camera test. The implicit Vector3-to-Vector2 conversion drops z, which the old code also ignored after that test.

I thought about replacing the two Mathf.Clamp calls with Vector2.Min and Vector2.Max. They differ when the margin exceeds 0.5, meaning an indicator wider than half the reference screen. There Mathf.Clamp returns the minimum for values below it and the maximum for values above it. Min-then-Max always gives the margin. That is a behaviour change in a degenerate case, and per-axis clamping on a shared margin vector already reads well. So I keep Mathf.Clamp and feed it margin.x and margin.y. I also looked at Rect.Contains for the on-screen test, but it is inclusive at the minimum edge, while the current test uses strict greater-than on 0. I keep the four explicit comparisons in a single boolean expression.

The visibility flag becomes onScreen, assigned in both branches, so every path sets it visibly. The behind-camera branch assigns new Vector2(0.5f, 0f) and keeps its existing comment. The clamp still lifts y to the margin afterwards, as it does today. A local `indicator` is taken right after the creation check, and everything below uses it. OnDestroy and the removal branch keep working on the array, since they null out the slot.

Take a 100×100 indicator at scale 1 and a projection of (1.3, 0.4, 5). Both versions get a margin of about 0.0366 horizontally and 0.0651 vertically. The point is not on screen because x is not below 1. x clamps to about 0.9634 and y stays at 0.4, so the anchored position is about (1316, 307.2). For a projection of (0.2, 0.7, -2) the point is behind the camera. It becomes (0.5, 0), y clamps to about 0.0651, and the anchored position is (683, 50). The object counts as off screen, so the indicator shows if the player has a bike. Both versions agree on every value.

One use elsewhere only adds the component and sets IndicatorUI. Others look up Mushroom objects that carry the component. IndicatorUI keeps its name and type, and the new field is private static, so nothing outside changes. A test should pin down the anchored positions above for an object to the right of the view and for one behind the camera. It should also check that the indicator is inactive when the projection falls strictly inside the viewport, and that the indicator ends up as a child of the player's UI transform.

@@ -9,6 +9,11 @@
 public class OffscreenIndicator : MonoBehaviour
 {
     public RectTransform IndicatorUI;
+
+    /// <summary>
+    /// The screen size that indicator positions and sizes are expressed against.
+    /// </summary>
+    private static readonly Vector2 ReferenceResolution = new Vector2(1366f, 768f);
 
     /// <summary>
     /// There is one slot per player, so players beyond the fourth get no indicator.
@@ -42,42 +47,39 @@
                 var activePlayer = Players.Instance.ActivePlayerList[i];
                 if (indicators[i] == null)
                 {
-                    indicators[i] = Instantiate(IndicatorUI);
-                    indicators[i].transform.SetParent(activePlayer.UI.transform, false);
+                    indicators[i] = Instantiate(IndicatorUI, activePlayer.UI.transform, false);
                 }
 
-                var position = activePlayer.Camera.WorldToViewportPoint(transform.position);
-                bool active = false;
-                if (position.z > 0f)
+                var indicator = indicators[i];
+
+                Vector3 viewport = activePlayer.Camera.WorldToViewportPoint(transform.position);
+                Vector2 position;
+                bool onScreen;
+                if (viewport.z > 0f)
                 {
-                    if (position.x > 0f && position.x < 1f && position.y > 0f && position.y < 1f)
-                    {
-                        active = true;
-                    }
+                    position = viewport;
+                    onScreen = position.x > 0f && position.x < 1f && position.y > 0f && position.y < 1f;
                 }
                 else
                 {
                     // A point behind the camera is pinned to the bottom centre of the screen.
-                    position.x = 0.5f;
-                    position.y = 0f;
+                    position = new Vector2(0.5f, 0f);
+                    onScreen = false;
                 }
 
-                // Half the indicator's size, as a fraction of a 1366×768 reference screen, so the
-                // clamp keeps the whole indicator on screen. A 100-wide indicator at scale 1 gives
-                // minX ≈ 0.037.
-                float minX = indicators[i].sizeDelta.x / 1366f * 0.5f * indicators[i].transform.localScale.x;
-                float minY = indicators[i].sizeDelta.y / 768f * 0.5f * indicators[i].transform.localScale.x;
+                // Half the indicator's size, as a fraction of the reference screen, so the clamp
+                // keeps the whole indicator on screen. Both axes use the horizontal scale, so the
+                // indicator is expected to be scaled uniformly. A 100-wide indicator at scale 1
+                // gives a horizontal margin of about 0.037.
+                Vector2 margin = indicator.sizeDelta / ReferenceResolution * 0.5f * indicator.localScale.x;
 
-                position.x = Mathf.Clamp(position.x, minX, 1f - minX);
-                position.y = Mathf.Clamp(position.y, minY, 1f - minY);
-
-                position.x *= 1366f;
-                position.y *= 768f;
+                position.x = Mathf.Clamp(position.x, margin.x, 1f - margin.x);
+                position.y = Mathf.Clamp(position.y, margin.y, 1f - margin.y);
 
                 // The indicator is shown only while the object is off screen and the player has a
                 // bike.
-                indicators[i].gameObject.SetActive(!active && activePlayer.Bike != null);
-                indicators[i].anchoredPosition = new Vector2(position.x, position.y);
+                indicator.gameObject.SetActive(!onScreen && activePlayer.Bike != null);
+                indicator.anchoredPosition = Vector2.Scale(position, ReferenceResolution);
             }
             else if (indicators[i] != null)
             {
